On the main menu, the line that sums up the player's name, country and high score goes stale while the name panel is open. Entering a new name or country updates the greeting and saves the value, but the summary keeps the old name and country. It only catches up when the panel is cancelled or the scene starts again. While the panel is open in the menu scene, each name or country entry should refresh that line at once. Outside the menu scene nothing should change, and cancelling the panel should give the same text as today.

The summary line lives in the CountryName text. Its field comment states the current rule: delay writes it only in "newMENU", and cancelFtn writes it in every scene. Both places build the same string inline. For Chinese it reads name, " 从 ", country, " 高分 ", then the score. Otherwise it reads name, " from ", country, " HighScore ", then the score. The fallbacks are "客人" or lowercase "guest", "中國" or "America", and a high score of 0.

Name and Country are the entry points that receive typed input. In "newMENU", Name stores the value, writes the greeting into nameAtStart and playername, and saves. Country stores and saves. Neither touches CountryName, so the summary goes out of step with the stored values.

Here is an example. Language is English, the stored name is "Ace", the country is "Spain", and highScore is 1200. The summary reads "Ace from Spain HighScore 1200". The player types "Li" and Name("Li") runs in "newMENU". The greeting becomes "Hi Li...!" and "Li" is stored, but the summary still says "Ace from Spain HighScore 1200" until cancelFtn rebuilds it. After the change, the same call leaves the summary as "Li from Spain HighScore 1200". A following Country("France") makes it "Li from France HighScore 1200".

Pasting the format string into Name and Country as well would leave four copies of the same two-language template that must stay identical. The comment in cancelFtn already stresses that it must match delay. So I move the template into one public method on the component. delay calls it inside its existing "newMENU" check. cancelFtn calls it where the inline block stood, still after the panel is hidden and before newMenu.instance.clickFtn, so the order of effects there stays the same. Name and Country call it at the end of their "newMENU" branches, after PlayerPrefs.Save. The method is public so that other menu code could refresh the line after a score change. Nothing has to call it, though.

The refresh stays inside the "newMENU" branches on purpose. delay only writes CountryName in that scene. CountryName is probably not wired up in other scenes, so writing it there from Name or Country could fail. For the same reason the method keeps no scene check of its own: cancelFtn writes the summary in every scene today, and it must keep doing so.

Empty input needs a check. In "newMENU", Name("") first stores "Guest" or "客人", and only then does the summary run, so the line shows "Guest from …" rather than the lowercase fallback. Country("") stores "America" or "中國" before the refresh in the same way. On first run, delay stores nothing before building the summary, so it still falls back to "guest"/"客人" and "America"/"中國" through the GetString defaults. I move that note about lowercase "guest" and the 0 score next to the shared method, where the defaults now live.

Several comments become false and need fixing. The CountryName field comment has to list Name and Country for "newMENU". The Country doc comment says both scene branches behave the same, which stops being true once the "newMENU" branch also rebuilds the summary. The comment in cancelFtn about matching delay's format goes away, since both now share one method.

A test in the menu scene should call Name("Ace") and then Country("Spain") with highScore 1200. It should check "Ace from Spain HighScore 1200" straight after Country, before cancelFtn runs, and check the same text after cancelFtn. A Chinese-language case should check the " 从 " and " 高分 " form after Name. A test in another scene should confirm that Name leaves CountryName alone. The existing greeting assertions, such as "Hi Ace...!" and "Hi Guest...!", still hold, because the greeting code itself is untouched.

@@ -26,8 +26,8 @@
 	/// </summary>
 	public static EnterName instance;
 	/// <summary>
-	/// Summary of name, country and high score. delay writes it only in "newMENU"; cancelFtn writes
-	/// it in every scene.
+	/// Summary of name, country and high score. delay, Name and Country write it only in "newMENU";
+	/// cancelFtn writes it in every scene.
 	/// </summary>
 	public Text CountryName;
 	// Use this for initialization
@@ -132,19 +132,10 @@
 				nameField.SetActive (false);
 			}
 		}
-		// This also runs on the first-run pass, so the GetString defaults fill in anything not yet
-		// stored. The English fallback name here is lowercase "guest", and the high score falls
-		// back to 0.
+		// This also runs on the first-run pass, so the GetString defaults in UpdateSummary fill in
+		// anything not yet stored.
 		if(Application.loadedLevelName== ("newMENU")){
-
-			if (PlayerPrefs.GetString ("Language") == "Chinese") 
-			{
-				CountryName.text = string.Empty+PlayerPrefs.GetString ("playerNamee","客人") + (" 从 ") + PlayerPrefs.GetString ("countryNamee","中國") + (" 高分 ") + PlayerPrefs.GetInt ("highScore", 0);
-			} 
-			else 
-			{
-				CountryName.text = string.Empty+PlayerPrefs.GetString ("playerNamee","guest") + " from " + PlayerPrefs.GetString ("countryNamee","America") + " HighScore " + PlayerPrefs.GetInt ("highScore", 0);
-			}
+			UpdateSummary ();
 		}
 	}
  	
@@ -249,14 +240,15 @@
 				}
 			}
 			PlayerPrefs.Save ();
-
-		}
-	}
-
-	/// <summary>
-	/// Both scene branches behave the same. A non-empty string is stored as given, and an empty one
-	/// is replaced by the language's default country. For example, Country("") with Language
-	/// "Chinese" stores "中國". The result is saved at once.
+			// Keep the summary line in step with the name just entered.
+			UpdateSummary ();
+		}
+	}
+
+	/// <summary>
+	/// A non-empty string is stored as given, and an empty one is replaced by the language's default
+	/// country. For example, Country("") with Language "Chinese" stores "中國". The result is saved
+	/// at once. In "newMENU" the summary line is also rebuilt.
 	/// </summary>
 	public void Country(string namee)
 	{
@@ -288,6 +280,7 @@
 				}
 			}
 			PlayerPrefs.Save ();
+			UpdateSummary ();
 		}
 	}
 	/// <summary>
@@ -334,8 +327,16 @@
 		}
 
 		nameField.SetActive (false);
-		// Same summary format as in delay, so both paths produce identical text for the same
-		// stored values.
+		UpdateSummary ();
+		newMenu.instance.clickFtn ();
+
+	}
+	/// <summary>
+	/// Rebuilds the summary line from the stored name, country and high score. The English fallback
+	/// name is lowercase "guest", and the high score falls back to 0.
+	/// </summary>
+	public void UpdateSummary ()
+	{
 		if (PlayerPrefs.GetString ("Language") == "Chinese") 
 		{
 			CountryName.text = string.Empty+PlayerPrefs.GetString ("playerNamee","客人") + (" 从 ") + PlayerPrefs.GetString ("countryNamee","中國") + (" 高分 ") + PlayerPrefs.GetInt ("highScore", 0);
@@ -344,7 +345,5 @@
 		{
 			CountryName.text = string.Empty+PlayerPrefs.GetString ("playerNamee","guest") + " from " + PlayerPrefs.GetString ("countryNamee","America") + " HighScore " + PlayerPrefs.GetInt ("highScore", 0);
 		}
-		newMenu.instance.clickFtn ();
-
 	}
 }
